The four box-and-whisker plot types read as selected only while BoxWhisker is on, yet switching BoxWhisker announces nothing about them. A bound view can keep showing the old selection, and a type chosen before the plot is enabled is never announced as selected. Choosing a type also notifies listeners while the previously chosen one still reads as selected, so two types appear active at once. Listeners should be told about all four plot types whenever BoxWhisker is set, and should never see more than one selected. Names, stored choices and the freedom to have none selected must stay.

Each of the four plot type properties has a getter that combines its own field with BoxWhisker. BWPlotTypeMedianQR, for instance, returns m_bBWPlotTypeMedianQR && BoxWhisker. The value a listener reads therefore has two inputs: the field behind the plot type and the switch for the whole plot. Either can change the result, so a change to either has to be announced under the plot type's name.

That does not happen today. The BoxWhisker setter stores the new value and raises OnPropertyChanged for "BoxWhisker" alone. Anything bound to a plot type is not told to read again, even though the value it would read may just have flipped. Nothing in the setter tells a listener that the other four names depend on this one.

Take an object where BoxWhisker is false and the median field is true. BWPlotTypeMedianQR reads false. Setting BoxWhisker to true makes it read true, but the only name raised is "BoxWhisker", so a radio button bound to the median type stays unchecked. With my change the same assignment raises "BoxWhisker" and then the four plot type names, and the button reads true. Switching the plot off again works the same way in reverse.

The order of assignment makes this worse. If BWPlotTypeMeanSESD is set to true while BoxWhisker is false, its notification goes out at a moment when the getter still returns false. When BoxWhisker becomes true afterwards, nothing raises the plot type's name again, so listeners are never told that it reads true. Code that restores settings probably assigns properties one at a time, so I do not want correctness to depend on which of the two arrives first.

The second fault sits in the plot type setters themselves. Each stores its own field, raises its own name, and only then clears the three siblings. Between those steps the object is in a state that the radio button rule is meant to forbid. A listener that reacts to the first notification by reading all four properties sees the new choice and the old one both selected.

With BoxWhisker true and the median type selected, setting BWPlotTypeMeanSESD to true shows it. At present the first name raised is "BWPlotTypeMeanSESD", and at that instant both BWPlotTypeMeanSESD and BWPlotTypeMedianQR read true; the median is cleared only by a later step in the same setter. Under the new code the median field is already false when that first name goes out, so exactly one property reads true during every one of the four notifications.

These two faults belong together, because both come down to the same thing: what listeners are told about the plot type does not match what they can read at that moment. Repairing only the BoxWhisker setter would leave the contradictory moment in place, and repairing only the order in the setters would leave the stale view after the switch is flipped.

I considered simply moving the sibling assignments ahead of the store in each setter. That is not enough, because the siblings are cleared through their own setters, which raise notifications. The listener would then hear about a cleared sibling before the new choice is stored, and would see no type selected for a moment. The fields have to be settled first, all of them, and only then may any name be raised. Doing that in four places would mean four copies of the same careful ordering, so I put it in one private method, SetBWPlotType, which takes the field by reference together with the value and the property name.

Inside that method a true value clears all four fields and then stores true through the reference, which restores the chosen one. Because the reference points at one of the four fields just cleared, the order of those two steps matters: clear, then store. A false value skips the clearing and writes only the one field, so setting the active type to false still leaves none selected. The present setters allow that as well, and I am not turning it into an error or picking a replacement.

I also keep the set of notifications as it is for a plot type assignment. Today a true value raises its own name first and then the three siblings in a fixed sequence, while a false value raises only its own name. The new method does the same: own name first, then the remaining names from a small array whose order matches the present sequence in every setter. Handlers that count on hearing the chosen name first are not disturbed; what differs is only the state they find when they look.

Replacing the four booleans with a single enumeration field would make the exclusivity structural, and it is tempting. It would touch every getter and every field declaration, though, and still need a value for no selection and the same notification code. The booleans are adequate once they change together, so I leave the getters and field declarations alone.

For callers the compatible part is easy to state. The public names and types do not change, and TwoVariableComparisonsSpec, which derives from this class, keeps the same members to inherit. The computing code that reads and assigns BoxWhiskerPlotVariableList is not affected, as the list plays no part here. The one new thing a subscriber notices is four additional notifications each time BoxWhisker is set. I raise them even when the same value is assigned again, because the BoxWhisker setter already announces itself unconditionally.

One point to check in the view is two-way binding. When the plot is switched off, the plot types now announce themselves and read false, so a bound radio button becomes unchecked. A binding refresh does not normally write that value back to its source, but a custom handler that did so would store false and lose the choice for the next time the plot is enabled. The class itself keeps the field untouched when BoxWhisker changes, so off and on again returns the same selection.

A test should subscribe to the change notifications and record both the name raised and how many of the four properties read true at that time. It should pin that toggling BoxWhisker raises all four plot type names, that choosing a type while the plot is off and then enabling it announces that type as true, that no notification during a switch of type sees more than one selected, and that setting the active type to false leaves none. Turning BoxWhisker off and on and finding the earlier choice intact completes the set.

@@ -123,6 +123,51 @@
         }
 
         /// <summary>
+        /// Names of the plot type properties, in the order in which they are announced.
+        /// </summary>
+        private static readonly string[] m_BWPlotTypeNames =
+        {
+            "BWPlotTypeMedianQR",
+            "BWPlotTypeMeanSESD",
+            "BWPlotTypeMeanSDSD",
+            "BWPlotTypeMeanSESE"
+        };
+
+        /// <summary>
+        /// Stores a plot type and announces the plot types affected by it.
+        /// </summary>
+        /// <param name="bPlotType">The field behind the plot type being set.</param>
+        /// <param name="value">The value to set.</param>
+        /// <param name="propertyName">The name of the plot type property being set.</param>
+        private void SetBWPlotType(ref bool bPlotType, bool value, string propertyName)
+        {
+            // The four plot types behave as radio buttons: setting one true clears the other
+            // three, and setting one false clears nothing, so all four can end up false.
+            if (value)
+            {
+                m_bBWPlotTypeMedianQR = false;
+                m_bBWPlotTypeMeanSESD = false;
+                m_bBWPlotTypeMeanSDSD = false;
+                m_bBWPlotTypeMeanSESE = false;
+            }
+            bPlotType = value;
+
+            // Listeners are told only after all the fields are settled, so none of them can see
+            // two plot types selected at once.
+            OnPropertyChanged(propertyName);
+            if (value)
+            {
+                foreach (string plotTypeName in m_BWPlotTypeNames)
+                {
+                    if (plotTypeName != propertyName)
+                    {
+                        OnPropertyChanged(plotTypeName);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Median and quartiles.
         /// </summary>
         /// <value><c>true</c> if [BW plot type median QR]; otherwise, <c>false</c>.</value>
@@ -139,19 +184,7 @@
             get { return m_bBWPlotTypeMedianQR && BoxWhisker; }
             set
             {
-                m_bBWPlotTypeMedianQR = value;
-                OnPropertyChanged("BWPlotTypeMedianQR");
-
-                // The four plot types behave as radio buttons: setting one true clears the other
-                // three, and setting one false clears nothing, so all four can end up false.
-                if (m_bBWPlotTypeMedianQR)
-                {
-                    // The recursion stops because each cleared setter receives false and therefore
-                    // does not clear any others.
-                    BWPlotTypeMeanSESD = false;
-                    BWPlotTypeMeanSDSD = false;
-                    BWPlotTypeMeanSESE = false;
-                }
+                SetBWPlotType(ref m_bBWPlotTypeMedianQR, value, "BWPlotTypeMedianQR");
             }
         }
 
@@ -170,17 +203,7 @@
             get { return m_bBWPlotTypeMeanSESD && BoxWhisker; }
             set
             {
-                m_bBWPlotTypeMeanSESD = value;
-                OnPropertyChanged("BWPlotTypeMeanSESD");
-
-                // Same exclusivity rule as BWPlotTypeMedianQR: only a true value clears the
-                // sibling plot types.
-                if (m_bBWPlotTypeMeanSESD)
-                {
-                    BWPlotTypeMedianQR = false;
-                    BWPlotTypeMeanSDSD = false;
-                    BWPlotTypeMeanSESE = false;
-                }
+                SetBWPlotType(ref m_bBWPlotTypeMeanSESD, value, "BWPlotTypeMeanSESD");
             }
         }
 
@@ -199,17 +222,7 @@
             get { return m_bBWPlotTypeMeanSDSD && BoxWhisker; }
             set
             {
-                m_bBWPlotTypeMeanSDSD = value;
-                OnPropertyChanged("BWPlotTypeMeanSDSD");
-
-                // Same exclusivity rule as BWPlotTypeMedianQR: only a true value clears the
-                // sibling plot types.
-                if (m_bBWPlotTypeMeanSDSD)
-                {
-                    BWPlotTypeMedianQR = false;
-                    BWPlotTypeMeanSESD = false;
-                    BWPlotTypeMeanSESE = false;
-                }
+                SetBWPlotType(ref m_bBWPlotTypeMeanSDSD, value, "BWPlotTypeMeanSDSD");
             }
         }
 
@@ -228,17 +241,7 @@
             get { return m_bBWPlotTypeMeanSESE && BoxWhisker; }
             set
             {
-                m_bBWPlotTypeMeanSESE = value;
-                OnPropertyChanged("BWPlotTypeMeanSESE");
-
-                // Same exclusivity rule as BWPlotTypeMedianQR: only a true value clears the
-                // sibling plot types.
-                if (m_bBWPlotTypeMeanSESE)
-                {
-                    BWPlotTypeMedianQR = false;
-                    BWPlotTypeMeanSESD = false;
-                    BWPlotTypeMeanSDSD = false;
-                }
+                SetBWPlotType(ref m_bBWPlotTypeMeanSESE, value, "BWPlotTypeMeanSESE");
             }
         }
 
@@ -280,6 +283,13 @@
             {
                 m_bBoxWhisker = value;
                 OnPropertyChanged("BoxWhisker");
+
+                // The plot types read as selected only while the plot is enabled, so their values
+                // may change together with this one.
+                foreach (string plotTypeName in m_BWPlotTypeNames)
+                {
+                    OnPropertyChanged(plotTypeName);
+                }
             }
         }
 
